The menu class holds several families of near-identical widgets: timeline markers 0 to 31, ten weapon key rows, ten language markers, and locked and unlocked checkpoint messages for 10, 20, 30 and 31. Each can only be reached by its own field name, so any menu code that wants "marker n" or "every key row" has to spell out every member, and one slip goes unnoticed. Let code inside the class reach these families by number or go through them in order, with an unknown number failing clearly. Existing names, Inspector values and current behaviour must stay as they are.

The menu's state is a long run of individually named fields. A timeline marker is a field whose name ends in its number, a weapon key row is three fields sharing a prefix, and a checkpoint message is a Text, an alpha and a GameObject tied together only by the number inside their names. C# offers no cheap way to turn a number into a field name, so the number a maintainer sees in the name is useless to running code.

The consequence falls on whatever works with those fields. Lighting markers up to a given point means a statement per marker, or a long chain of conditions. With thirty-two markers a copied line that still says 30 where 31 is meant compiles and looks right at a glance. The root of the problem is in the declarations, because the knowledge that these members form a sequence exists only in their spelling, so the declarations are where I want to put it right.

The most obvious redesign is to replace the numbered fields with arrays. I decide against it. The class is partial, and its other parts probably assign and read these names directly, so removing them breaks code far from here. The key label and value texts are also public and serialized by Unity under their own names; folding them into an array would lose every reference wired in the Inspector. The fields therefore remain the only storage, and what I want is a thin way in beside them.

A middle road is to keep the old names as properties over an array. That preserves ordinary reads and assignments, but it fails wherever a field is passed by reference or looked up as a field, and it doesn't help the public texts, since Unity does not serialize properties. Leaving the fields untouched and having the new members read them costs some repetition in one place, yet carries none of those risks.

For the timeline, the natural shape is an array in marker order, because its numbering already starts at 0. TimelineSliders()[0] is TimelineSlider0 and TimelineSliders()[31] is TimelineSlider31, while index 32 throws the ordinary IndexOutOfRangeException. Today, code holding the number 17 in a variable has no expression for the matching marker at all; afterwards it writes TimelineSliders()[17] and gets the same Image object that TimelineSlider17 refers to.

That array is built on each call, and this has two consequences worth stating in its comment. It allocates, so a caller running every frame should fetch it once and keep it. It is also a snapshot: if it is fetched before the marker fields have been assigned, it holds nulls and does not catch up later. I prefer that to caching it inside the class, because a cached copy made too early would stay wrong with no hint as to why.

Key binding rows need three things together: the toggle, the label and the text showing the key. Three separate lookups would let a caller mix the toggle of one weapon with the text of another, which is the very mistake I'm trying to design out. A small read-only struct carrying all three avoids that. It holds references only, so setting row.Value.text changes the same Text component that the named field points to, and there is no second state to keep in step.

Weapon rows are looked up by the number in their names, 1 to 10, not by a zero-based index. WeaponKeyRowAt(1) pairs KeyWeapon1_toggle with KeyWeapon1_text and KeyWeapon1_value, and WeaponKeyRowAt(10) does the same for the tenth. WeaponKeyRowAt(0) throws. Shifting to zero-based numbers would put a permanent off-by-one between the call and the field it reaches, and anyone comparing the two would trip over it.

The whole key screen is also worth walking in one go, for example to refresh all texts or to turn off every toggle but one. AllKeyRows gives the eight movement and utility rows, then the ten weapons, then action and the two attacks, twenty-one in all, in the order in which the fields are declared. It takes the weapon rows from the numbered lookup, so the weapon mapping is written once. The ten language markers get the same treatment, since their members carry names instead of numbers and walking them is the useful operation.

Checkpoint messages are the awkward family, because their numbers are 10, 20, 30 and 31. An array indexed 0 to 3 would force every caller to remember that position 3 means checkpoint 31. A switch on the real number keeps the call readable: CheckpointLockedAt(31) returns CheckpointLocked31GO together with CheckpointLocked31Text. The unlocked messages get matching members, and their different declaration order stops mattering to the caller.

The alpha needs special care, since it is a float and not a reference. If it were copied into the struct with the Text and GameObject, a fade would lower the copy and leave the real field alone, which is a quiet and irritating bug. I return it by reference instead. With all alphas at their starting 0, CheckpointLockedAlphaAt(20) = 0.5f makes CheckpointLocked20TextAlpha 0.5 and leaves the alphas of 10, 30 and 31 at 0. Reading through the same call gives 0.5 back, and the unlocked alphas are reached by their own separate call.

An unknown number in the switch-based lookups throws ArgumentOutOfRangeException with the offending number. Returning null is tempting but misleading, because these members can legitimately be null before the menu has assigned them, and a caller could not tell a bad number from a screen that is not set up yet. A valid number whose field is still null simply yields that null, exactly as reading the field does. Asking for checkpoint 15 is a programming error and should say so at the call.

Compatibility is straightforward. Nothing existing is renamed, reordered or given a different type, and the new members are private, so Menu.SaveProgress() and menu.audioS.OneShots keep meaning what they mean to their callers. Nothing runs unless it is called, so the menu behaves as before until its other parts take up the lookups. The names are specific enough that a clash with a member elsewhere in the class is unlikely, though a build has to confirm that. Returning a float by reference requires C# 7, which the project's language level probably covers but which should be checked as well.

Tests should pin down the mapping, as that is the only place a typo can hide. Giving each timeline field a distinct Image and comparing all thirty-two positions catches a swapped pair; the same approach suits the ten weapon rows and all eight checkpoint messages. Beyond that I would check that AllKeyRows yields twenty-one rows with no toggle repeated, that a write through each alpha reference changes its own field and no other, and that weapon 0, weapon 11 and checkpoint 15 throw. Since the members are private, such tests need reflection or a driver inside the class.

@@ -2,11 +2,14 @@
  * Declares the fields of the Menu MonoBehaviour: sounds and tuning values set in the Inspector,
  * references to menu panels, fade overlays, buttons, toggles, sliders and dropdowns for the
  * options, language and key binding screens, and state for the checkpoint and timeline displays.
+ * Small lookup members stand next to the repeated groups, so that these can be reached by number
+ * or walked in order. The fields stay the only storage.
  * Because Menu is partial, every other part of the class reads and writes these same fields.
  * Public fields are serialized by Unity and keep their Inspector values. Private, unmarked and
  * static fields are not serialized, so their object references stay null until code assigns them
  * at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -337,6 +340,24 @@
 
 
 
+
+	/// <summary>
+	/// One row of the key binding screen. It copies references only, so a change made through it
+	/// reaches the same widgets as the fields below.
+	/// </summary>
+	private struct KeyRow
+	{
+		public readonly Toggle Toggle;
+		public readonly Text Label;
+		public readonly Text Value;
+
+		public KeyRow(Toggle toggle, Text label, Text value)
+		{
+			Toggle = toggle;
+			Label = label;
+			Value = value;
+		}
+	}
 
 	/// <summary>
 	/// For each bindable action the Toggle is private and unserialized, while its label and value
@@ -407,6 +428,27 @@
 	public Text KeyWeapon10_text;
 	public Text KeyWeapon10_value;
 
+	/// <summary>
+	/// Returns the row of a weapon key by the number in its field names, 1 to 10.
+	/// </summary>
+	private KeyRow WeaponKeyRowAt(int number)
+	{
+		switch (number)
+		{
+			case 1: return new KeyRow(KeyWeapon1_toggle, KeyWeapon1_text, KeyWeapon1_value);
+			case 2: return new KeyRow(KeyWeapon2_toggle, KeyWeapon2_text, KeyWeapon2_value);
+			case 3: return new KeyRow(KeyWeapon3_toggle, KeyWeapon3_text, KeyWeapon3_value);
+			case 4: return new KeyRow(KeyWeapon4_toggle, KeyWeapon4_text, KeyWeapon4_value);
+			case 5: return new KeyRow(KeyWeapon5_toggle, KeyWeapon5_text, KeyWeapon5_value);
+			case 6: return new KeyRow(KeyWeapon6_toggle, KeyWeapon6_text, KeyWeapon6_value);
+			case 7: return new KeyRow(KeyWeapon7_toggle, KeyWeapon7_text, KeyWeapon7_value);
+			case 8: return new KeyRow(KeyWeapon8_toggle, KeyWeapon8_text, KeyWeapon8_value);
+			case 9: return new KeyRow(KeyWeapon9_toggle, KeyWeapon9_text, KeyWeapon9_value);
+			case 10: return new KeyRow(KeyWeapon10_toggle, KeyWeapon10_text, KeyWeapon10_value);
+			default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "No such weapon key row.");
+		}
+	}
+
 	Toggle KeyAction_toggle;
 	public Text KeyAction_text;
 	public Text KeyAction_value;
@@ -416,6 +458,30 @@
 	Toggle KeyAttack2_toggle;
 	public Text KeyAttack2_text;
 	public Text KeyAttack2_value;
+
+	/// <summary>
+	/// Walks all twenty-one key rows in the order in which their fields are declared.
+	/// </summary>
+	private IEnumerable<KeyRow> AllKeyRows()
+	{
+		yield return new KeyRow(KeyForward_toggle, KeyForward_text, KeyForward_value);
+		yield return new KeyRow(KeyBack_toggle, KeyBack_text, KeyBack_value);
+		yield return new KeyRow(KeyLeft_toggle, KeyLeft_text, KeyLeft_value);
+		yield return new KeyRow(KeyRight_toggle, KeyRight_text, KeyRight_value);
+		yield return new KeyRow(KeyJump_toggle, KeyJump_text, KeyJump_value);
+		yield return new KeyRow(KeyDash_toggle, KeyDash_text, KeyDash_value);
+		yield return new KeyRow(KeySlowMo_toggle, KeySlowMo_text, KeySlowMo_value);
+		yield return new KeyRow(KeyFlashlight_toggle, KeyFlashlight_text, KeyFlashlight_value);
+
+		for (int number = 1; number <= 10; number++)
+		{
+			yield return WeaponKeyRowAt(number);
+		}
+
+		yield return new KeyRow(KeyAction_toggle, KeyAction_text, KeyAction_value);
+		yield return new KeyRow(KeyAttack1_toggle, KeyAttack1_text, KeyAttack1_value);
+		yield return new KeyRow(KeyAttack2_toggle, KeyAttack2_text, KeyAttack2_value);
+	}
 
 	public Image InputBlackPanel;
 	/// <summary>
@@ -449,6 +515,23 @@
 	Image Polish_button_chek;
 	Image ChineseSimplified_button_chek;
 	Image Ukrainian_button_chek;
+
+	/// <summary>
+	/// Walks the ten language marker images in the order in which they are declared.
+	/// </summary>
+	private IEnumerable<Image> AllLanguageCheks()
+	{
+		yield return Russian_button_chek;
+		yield return English_button_chek;
+		yield return Belarusian_button_chek;
+		yield return Spanish_button_chek;
+		yield return Turkish_button_chek;
+		yield return French_button_chek;
+		yield return Italian_button_chek;
+		yield return Polish_button_chek;
+		yield return ChineseSimplified_button_chek;
+		yield return Ukrainian_button_chek;
+	}
 
 
 
@@ -489,6 +572,26 @@
 	Image TimelineSlider30;
 	Image TimelineSlider31;
 
+	/// <summary>
+	/// Returns the marker images so that the index equals the number in the field name. Each call
+	/// builds a new array from the current fields, so fetch it after they are assigned and keep it
+	/// when it is needed every frame.
+	/// </summary>
+	private Image[] TimelineSliders()
+	{
+		return new Image[]
+		{
+			TimelineSlider0, TimelineSlider1, TimelineSlider2, TimelineSlider3,
+			TimelineSlider4, TimelineSlider5, TimelineSlider6, TimelineSlider7,
+			TimelineSlider8, TimelineSlider9, TimelineSlider10, TimelineSlider11,
+			TimelineSlider12, TimelineSlider13, TimelineSlider14, TimelineSlider15,
+			TimelineSlider16, TimelineSlider17, TimelineSlider18, TimelineSlider19,
+			TimelineSlider20, TimelineSlider21, TimelineSlider22, TimelineSlider23,
+			TimelineSlider24, TimelineSlider25, TimelineSlider26, TimelineSlider27,
+			TimelineSlider28, TimelineSlider29, TimelineSlider30, TimelineSlider31
+		};
+	}
+
 
 
 	/// <summary>
@@ -519,6 +622,52 @@
 	float CheckpointLocked31TextAlpha;
 	GameObject CheckpointLocked31GO;
 
+	/// <summary>
+	/// The widgets of one checkpoint message. The alpha is left out because a copied float would
+	/// not write back to its field.
+	/// </summary>
+	private struct CheckpointMessage
+	{
+		public readonly GameObject GO;
+		public readonly Text Text;
+
+		public CheckpointMessage(GameObject go, Text text)
+		{
+			GO = go;
+			Text = text;
+		}
+	}
+
+	/// <summary>
+	/// Returns the locked message of checkpoint 10, 20, 30 or 31.
+	/// </summary>
+	private CheckpointMessage CheckpointLockedAt(int checkpoint)
+	{
+		switch (checkpoint)
+		{
+			case 10: return new CheckpointMessage(CheckpointLocked10GO, CheckpointLocked10Text);
+			case 20: return new CheckpointMessage(CheckpointLocked20GO, CheckpointLocked20Text);
+			case 30: return new CheckpointMessage(CheckpointLocked30GO, CheckpointLocked30Text);
+			case 31: return new CheckpointMessage(CheckpointLocked31GO, CheckpointLocked31Text);
+			default: throw new System.ArgumentOutOfRangeException(nameof(checkpoint), checkpoint, "No such checkpoint.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the alpha field of a locked message by reference, so it can be read and assigned.
+	/// </summary>
+	private ref float CheckpointLockedAlphaAt(int checkpoint)
+	{
+		switch (checkpoint)
+		{
+			case 10: return ref CheckpointLocked10TextAlpha;
+			case 20: return ref CheckpointLocked20TextAlpha;
+			case 30: return ref CheckpointLocked30TextAlpha;
+			case 31: return ref CheckpointLocked31TextAlpha;
+			default: throw new System.ArgumentOutOfRangeException(nameof(checkpoint), checkpoint, "No such checkpoint.");
+		}
+	}
+
 
 
 
@@ -542,6 +691,36 @@
 	Text CheckpointUnlocked31Text;
 	GameObject CheckpointUnlocked31GO;
 
+	/// <summary>
+	/// Returns the unlocked message of checkpoint 10, 20, 30 or 31.
+	/// </summary>
+	private CheckpointMessage CheckpointUnlockedAt(int checkpoint)
+	{
+		switch (checkpoint)
+		{
+			case 10: return new CheckpointMessage(CheckpointUnlocked10GO, CheckpointUnlocked10Text);
+			case 20: return new CheckpointMessage(CheckpointUnlocked20GO, CheckpointUnlocked20Text);
+			case 30: return new CheckpointMessage(CheckpointUnlocked30GO, CheckpointUnlocked30Text);
+			case 31: return new CheckpointMessage(CheckpointUnlocked31GO, CheckpointUnlocked31Text);
+			default: throw new System.ArgumentOutOfRangeException(nameof(checkpoint), checkpoint, "No such checkpoint.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the alpha field of an unlocked message by reference, so it can be read and assigned.
+	/// </summary>
+	private ref float CheckpointUnlockedAlphaAt(int checkpoint)
+	{
+		switch (checkpoint)
+		{
+			case 10: return ref CheckpointUnlocked10TextAlpha;
+			case 20: return ref CheckpointUnlocked20TextAlpha;
+			case 30: return ref CheckpointUnlocked30TextAlpha;
+			case 31: return ref CheckpointUnlocked31TextAlpha;
+			default: throw new System.ArgumentOutOfRangeException(nameof(checkpoint), checkpoint, "No such checkpoint.");
+		}
+	}
+
 
 	/// <summary>
 	/// Image reference that stays null until assigned, since it is not serialized.
